The ReachAndMatch test plays one Medium board with a deliberate miss on the fourth turn, and it checks only the score. It never shows that a match closes the outer card or that a miss leaves the card open to be found later. The only scoring path it covers includes that miss, so a board played without a miss, worth 8 × 50 + 100 = 500, is never exercised. I want both behaviours pinned down, and a second case that matches every centre card and checks the score, the overlay, the new deal and the stored session.

The single fact in the file, MatchesAndTheCompletedBoardScore, starts a 60-second Medium round and collects the eight outer cards with Outer. It then loops over eight turns. Each turn dwells on the card at Vector3.zero until IsShowed() is true and reads the face from its SpriteRenderer. It then reaches to an outer card: the matching one, except on turn 3, where it picks an enabled card with another face. After each reach it asserts the running score, which is 50 × (turn + 1) before the miss and 50 × turn after it. At the end it expects 7 × 50 + 100 = 450, checks that the overlay agrees, checks that the old board is gone and eight new cards are dealt, and checks the stored session row.

The test leans on card state that it never asserts. The turn-3 pick filters on `c.GetComponent<Collider2D>().enabled`, which only makes sense if matched cards have their collider switched off. Later turns find their card with `board.Single(... sprite == face)` and assert the collider is enabled. That only holds if the card missed on turn 3 stays open until its own face comes up. Both behaviours are part of what the game promises: a match removes the card from play, a miss does not. Today a regression in either would surface only as a confusing failure on some later turn, or not at all if the filter happens to skip the broken card.

The other gap is the scoring path. There is one round, and it has the miss baked in, so the plain case of eight matches never runs. Under the present lines, nothing checks that the score goes 50, 100, …, 400 and then reaches 500 with the board bonus. Nothing checks that 500 is what reaches the overlay and the session. A bug that, say, paid the bonus only after a miss would slip through.

I want a second fact for the clean round, and the cleanest way to write it is to share the turn mechanics. The dwell on the centre card takes six lines: find the card at zero, put the hand at 0,0, step, send OnTriggerEnter2D, run until IsShowed(), send OnTriggerExit2D. Reading and checking the face adds two more. The reach takes five: assert the collider is enabled, CursorTo with Gain, enter, step, exit. Copying both blocks into a second test would double the noise. I will pull them into two private helpers on the test class. TurnCentre returns the centre card and hands the face back through an out parameter. Reach keeps the enabled assertion it had before touching the card. Both are instance methods because they use the cursor field and the fixture calls Hand, Send, RunUntil and CursorTo, which the test already calls in exactly this form. The out parameter is not captured by any lambda, so the compiler raises no objection. The RunUntil lambda in TurnCentre captures only the local card.

I considered a parameterised theory over "which turn misses", but the scoring formula for a miss on an arbitrary turn gets harder to read than two plain facts. The clean round also wants its own assertions, such as distinct faces and every pick closing. Two facts with shared helpers read better.

In the existing fact, the loop body shrinks to TurnCentre, the pick choice and Reach. The score assertion stays exactly as it is. I add one sharper check straight after it: `Assert.Equal(turn == 3, pick.GetComponent<Collider2D>().enabled)`. On turns 0–2 and 4–7 this requires the collider to be off right after the step that follows the touch. On turn 3 it requires the missed card to still be enabled. The check must come before `RunUntil(() => top == null, ...)`. On turn 7 the board is completed and cleared, and the final `Assert.All(board, c => c == null)` shows the old cards are destroyed by then. Checking the collider after the wait would touch a destroyed card.

The new fact, EightMatchesScoreTheFullBoard, starts the same round through BuildScene. It first asserts that the eight outer faces are distinct. The existing Single lookups already assume this, but nothing states it. Every turn then picks `board.Single(sprite == face)` and reaches it. The test asserts the score is 50 × (turn + 1), asserts the collider is now off, and waits for the next centre card. After the loop it expects 8 × 50 + 100 = 500 on the controller and on the GameUI overlay. It checks that every old card is null and that a fresh board of eight is dealt, then ends the round. It asserts the session score is 500 with the same scenario, difficulty and settings tuple shape as the first fact, and it checks that the log has no errors.

Two example runs show the difference. In the existing round, turn 3 with the pick on an open card of another face leaves the score at 150 (50 × 3) under both the present and the new lines. Under the new lines it also demands that the missed card's collider reads true. On turn 4 the score is 200 and the picked card must read false. In the new round, turn 3 gives 200 rather than 150. After turn 7 the score is 400, and the board bonus brings it to 500 where the first fact ends at 450.

A few edge cases remain. The distinct-face assertion reads sprites from the board right after StartGame, which is the same moment Outer is used today, so the outer cards already show their faces then. The clean round takes the same number of dwells and waits as the existing one, eight centre cards, so it fits the same 60-second round that EndRound closes out at 60 played. I leave the Outer helper, BuildScene and the Gain constant alone. I extend the class summary so it says that a match closes the card and a miss leaves it open, since the test now asserts exactly that.

Nothing else in the program calls into this test class, so the new private helpers and the extra fact change no outside contract. The public fact keeps its name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// ReachAndMatch (Medium): a dwell on the centre card turns it, a reach to the outer card
-    /// with the same face scores 50 (another face nothing); after eight centre cards the board
+    /// with the same face scores 50 and closes it (another face nothing, and that card stays
+    /// open); after eight centre cards the board
     /// scores 100 and is dealt again.
     /// </summary>
     public class ReachAndMatchTests : PlayTest
@@ -32,25 +33,17 @@
             for (int turn = 0; turn < 8; turn++)
             {
                 // The centre card, turned by a dwell, shows the face to find.
-                ReachAndMatchCard top = game.GetComponentsInChildren<ReachAndMatchCard>().Single(c => c.transform.position == Vector3.zero);
-                Hand(0f, 0f);
-                Engine.Step();
-                Send(top, "OnTriggerEnter2D", cursor);
-                RunUntil(() => top.IsShowed(), "the centre card to turn", 3f);
-                Send(top, "OnTriggerExit2D", cursor);
-                Sprite face = top.GetComponent<SpriteRenderer>().sprite;
-                Assert.Contains(face, game.numberSprites);
+                ReachAndMatchCard top = TurnCentre(game, out Sprite face);
 
                 // The reach: to the matching card, or on the fourth turn to another open one.
                 ReachAndMatchCard pick = turn == 3
                     ? board.First(c => c.GetComponent<SpriteRenderer>().sprite != face && c.GetComponent<Collider2D>().enabled)
                     : board.Single(c => c.GetComponent<SpriteRenderer>().sprite == face);
-                Assert.True(pick.GetComponent<Collider2D>().enabled);
-                CursorTo(cursor, pick.transform.position, Gain);
-                Send(pick, "OnTriggerEnter2D", cursor);
-                Engine.Step();
-                Send(pick, "OnTriggerExit2D", cursor);
+                Reach(pick);
                 Assert.Equal(50 * (turn < 3 ? turn + 1 : turn), game.score);
+
+                // A match closes the card; the miss leaves it open for its own face.
+                Assert.Equal(turn == 3, pick.GetComponent<Collider2D>().enabled);
                 RunUntil(() => top == null, "the next centre card", 3f);
             }
 
@@ -66,10 +59,63 @@
             Assert.Empty(Logs.Errors);
         }
 
+        [Fact]
+        public void EightMatchesScoreTheFullBoard()
+        {
+            ReachAndMatchMain game = StartGame<ReachAndMatchMain>(TherapyScenarios.ReachAndMatch, 60, Difficulty.Medium, 1, BuildScene);
+            ReachAndMatchCard[] board = Outer(game);
+            Assert.Equal(8, board.Select(c => c.GetComponent<SpriteRenderer>().sprite).Distinct().Count());
+
+            for (int turn = 0; turn < 8; turn++)
+            {
+                ReachAndMatchCard top = TurnCentre(game, out Sprite face);
+                ReachAndMatchCard pick = board.Single(c => c.GetComponent<SpriteRenderer>().sprite == face);
+                Reach(pick);
+                Assert.Equal(50 * (turn + 1), game.score);
+                Assert.False(pick.GetComponent<Collider2D>().enabled);
+                RunUntil(() => top == null, "the next centre card", 3f);
+            }
+
+            // Eight matches and the board bonus.
+            Assert.Equal(8 * 50 + 100, game.score);
+            Assert.Equal(game.score, (int)game.GetComponentInChildren<GameUI>().gameOverlay.score);
+            Assert.All(board, c => Assert.True(c == null));
+            Assert.Equal(8, Outer(game).Length);
+
+            TherapySessionRow session = EndRound();
+            Assert.Equal(((int)TherapyScenarios.ReachAndMatch, (int)Difficulty.Medium, 500, 60, 60, 1),
+                (session.ScenarioId, session.Difficulty, session.Score, session.SetTime, session.TimePlayed, session.SecondSetting));
+            Assert.Empty(Logs.Errors);
+        }
+
         /// <summary>The cards on the circle (the centre card sits where the cursor started).</summary>
         private static ReachAndMatchCard[] Outer(ReachAndMatchMain game)
         {
             return game.GetComponentsInChildren<ReachAndMatchCard>().Where(c => c.transform.position != Vector3.zero).ToArray();
+        }
+
+        /// <summary>Turns the centre card with a dwell; returns it and the face it shows.</summary>
+        private ReachAndMatchCard TurnCentre(ReachAndMatchMain game, out Sprite face)
+        {
+            ReachAndMatchCard top = game.GetComponentsInChildren<ReachAndMatchCard>().Single(c => c.transform.position == Vector3.zero);
+            Hand(0f, 0f);
+            Engine.Step();
+            Send(top, "OnTriggerEnter2D", cursor);
+            RunUntil(() => top.IsShowed(), "the centre card to turn", 3f);
+            Send(top, "OnTriggerExit2D", cursor);
+            face = top.GetComponent<SpriteRenderer>().sprite;
+            Assert.Contains(face, game.numberSprites);
+            return top;
+        }
+
+        /// <summary>Reaches the cursor to an open outer card and touches it.</summary>
+        private void Reach(ReachAndMatchCard pick)
+        {
+            Assert.True(pick.GetComponent<Collider2D>().enabled);
+            CursorTo(cursor, pick.transform.position, Gain);
+            Send(pick, "OnTriggerEnter2D", cursor);
+            Engine.Step();
+            Send(pick, "OnTriggerExit2D", cursor);
         }
 
         /// <summary>
